The version tracking page builds its list of facts by spelling out a complete object initialiser for every row. Eleven rows repeat the same five-line frame, so the label and the tracked value that matter are buried in boilerplate, and the remark on how values are formatted sits inside the first row although part of it concerns the last two. Make the list compact enough to read as a plain table of labels and values, with the formatting remarks beside the rows they describe. The page must show the same rows, labels, order and text as today.

The constructor fills SfListViewName with a list of eleven ApplicationInfoModel objects. Each is written as a type name, an opening brace, a Name assignment, a Value assignment and a closing brace. Only two things vary from one row to the next: the label and the expression read from VersionTracking. The other three lines are identical scaffolding repeated eleven times, so a list that amounts to a small table takes up more than fifty lines.

That shape has a practical cost. To check that a label matches its value, I have to look past braces and property names, and the labels are close enough to confuse: "First version of app installed" and "First build of app installed" differ by one word, as do FirstInstalledVersion and FirstInstalledBuild. With label and value side by side on one line, and the version row directly above the build row, a mismatch stands out. Another fact would also need one line instead of five.

The comment has a related problem. It sits inside the initialiser of the "First time ever launched application" row, yet it explains both the boolean flags and the two history sequences at the bottom of the list. Someone reading the history rows gets no help where they need it. Since the first row's braces disappear, the comment has to move anyway, so I split it: the sentence about ToString goes above the three flags, and the one about JoinString goes above the two histories.

The fix is a private static method, Row, which takes a name and a value and returns an ApplicationInfoModel with both set. I place it just after the model class and before the constructor, so the row type and the way to build one sit together. It is static because it needs nothing from the page, and private because only this list has a use for it. Every entry then becomes a single call inside the same list initialiser.

The obvious alternative is a two-argument constructor on ApplicationInfoModel. I decide against it because the model is a public nested class with an implicit parameterless constructor. Declaring another constructor would take that one away unless I also wrote it out by hand, and any code that creates the model with an object initialiser would stop compiling. A private method removes the same repetition without touching the public type.

I also consider overloads of Row, one taking a bool and one taking a sequence of strings, so that ToString and JoinString would disappear from the entries. That hides three short ToString calls and two JoinString calls at the price of two more methods, and a reader would have to work out which overload each row picks. Keeping the conversion in the row shows exactly what text is displayed, so one method accepting finished text is enough. A loop over pairs of labels and delegates would be heavier still, for values that are each read once.

Take a flag first. If VersionTracking.IsFirstLaunchEver is true, the present initialiser gives a row whose Name is "First time ever launched application" and whose Value is "True". With the new call, true.ToString() is evaluated as the second argument and Row assigns it to Value, so the row holds the same label and the same "True". A false flag gives "False" both ways.

Now take the histories. If VersionHistory yields "1.0" and then "1.1", JoinString is called today with the selector s => s and the separator ",", which should give "1.0,1.1". The new row passes the same sequence, selector and separator to the same extension method and hands the result to Row, so the display text cannot differ. I leave those arguments exactly as they are, including the comma with no space after it, because tidying the separator would alter what the page shows.

The edge case worth a thought is a missing previous version. On a fresh install PreviousVersion and PreviousBuild are probably null. Today that null is assigned straight to Value, and Row does the same with no check or substitute, so the list view receives what it receives now. Adding a placeholder such as a dash might look nicer, but that is a visible change and does not belong in a clean-up.

Nothing else has to move. The developer page opens this one with new VersionTrackingView(), and the parameterless constructor keeps its signature. ItemsSource still receives a List of ApplicationInfoModel, and Name and Value remain public properties under the same names, which the XAML template probably binds to. The values are still read in the same order while the page is being constructed, so the remark that they are not refreshed while the page stays open remains true.

The one new risk is that Row takes two strings, so the compiler would not notice a label and a value passed the wrong way round. The literal label always comes first, which makes such a slip easy to see in review. A test worth having would build the page and pin down the eleven names in order, then compare each Value with the matching VersionTracking member, including a null previous version and a history of more than one entry. That needs the platform services to be available or faked, so comparing the page by eye before and after is a reasonable minimum.

@@ -27,6 +27,10 @@
             public string Value { get; set; }
         }
 
+        /// <summary>Builds one list row from its label and its finished display text.</summary>
+        private static ApplicationInfoModel Row(string name, string value) =>
+            new ApplicationInfoModel() { Name = name, Value = value };
+
         public VersionTrackingView()
         {
             // InitializeComponent creates SfListViewName from the XAML, so ItemsSource can only be
@@ -37,64 +41,19 @@
             // the page was created and are not refreshed while the page stays open.
             SfListViewName.ItemsSource = new List<ApplicationInfoModel>()
             {
-                new ApplicationInfoModel()
-                {
-                    // Boolean flags become "True" or "False" through ToString. The two history
-                    // sequences are passed to JoinString with an identity selector and a comma
-                    // separator.
-                    Name = "First time ever launched application",
-                    Value = VersionTracking.IsFirstLaunchEver.ToString()
-                },
-                new ApplicationInfoModel()
-                {
-                    Name = "First time launching current version",
-                    Value = VersionTracking.IsFirstLaunchForCurrentVersion.ToString()
-                },
-                new ApplicationInfoModel()
-                {
-                    Name = "First time launching current build",
-                    Value = VersionTracking.IsFirstLaunchForCurrentBuild.ToString()
-                },
-                new ApplicationInfoModel()
-                {
-                    Name = "Current app version",
-                    Value = VersionTracking.CurrentVersion
-                },
-                new ApplicationInfoModel()
-                {
-                    Name = "Current build",
-                    Value = VersionTracking.CurrentBuild
-                },
-                new ApplicationInfoModel()
-                {
-                    Name = "Previous app version",
-                    Value = VersionTracking.PreviousVersion
-                },
-                new ApplicationInfoModel()
-                {
-                    Name = "Previous app build",
-                    Value = VersionTracking.PreviousBuild
-                },
-                new ApplicationInfoModel()
-                {
-                    Name = "First version of app installed",
-                    Value = VersionTracking.FirstInstalledVersion
-                },
-                new ApplicationInfoModel()
-                {
-                    Name = "First build of app installed",
-                    Value = VersionTracking.FirstInstalledBuild
-                },
-                new ApplicationInfoModel()
-                {
-                    Name = "List of versions installed",
-                    Value = VersionTracking.VersionHistory.JoinString(s => s,",")
-                },
-                new ApplicationInfoModel()
-                {
-                    Name = "List of builds installed",
-                    Value = VersionTracking.BuildHistory.JoinString(s => s,",")
-                }
+                // Boolean flags become "True" or "False" through ToString.
+                Row("First time ever launched application", VersionTracking.IsFirstLaunchEver.ToString()),
+                Row("First time launching current version", VersionTracking.IsFirstLaunchForCurrentVersion.ToString()),
+                Row("First time launching current build", VersionTracking.IsFirstLaunchForCurrentBuild.ToString()),
+                Row("Current app version", VersionTracking.CurrentVersion),
+                Row("Current build", VersionTracking.CurrentBuild),
+                Row("Previous app version", VersionTracking.PreviousVersion),
+                Row("Previous app build", VersionTracking.PreviousBuild),
+                Row("First version of app installed", VersionTracking.FirstInstalledVersion),
+                Row("First build of app installed", VersionTracking.FirstInstalledBuild),
+                // Both histories go to JoinString with an identity selector and a comma separator.
+                Row("List of versions installed", VersionTracking.VersionHistory.JoinString(s => s,",")),
+                Row("List of builds installed", VersionTracking.BuildHistory.JoinString(s => s,","))
             };
         }
     }
